ReSetTable always restarts the identity column at 1, so a table whose low ids are set aside, or whose new ids must begin at 1000, cannot be reset properly. Let callers choose the first id for either database type, with existing calls behaving as today.

ReSetTable queues a delete for the table and then one statement that restarts its numbering, chosen by dbinfo.DbType. Both statements carry the start as a literal: System.Data.OleDb gets counter(1,1), and every other type gets a dbcc checkident reseed to 0. Nothing in the signature influences either number, so a caller who wants ids to begin elsewhere has to write the database-specific statement by hand, which is exactly the difference this method exists to hide.

I add an overload taking an int startValue, move the body there, and let the two-argument form pass 1. I prefer that to an optional parameter because the existing two-argument method stays in place for code already built against it. I also prefer the parameter to mean the first id wanted, not a raw seed. The two branches count differently: counter takes the first value itself, while checkident takes the value before it, as the present pair of 1 and 0 shows. Passing a raw seed through would give ids one apart depending on the configured type, so the default branch subtracts one.

For a table named Orders with column Id, today's text is "alter table [Orders] alter column Id counter(1,1)" or "dbcc checkident(Orders,reseed,0)". With startValue 1 both come out the same, character for character. With 1000 they become counter(1000,1) and reseed,999, so the next row should get 1000 either way, given an increment of one. A start of 0 gives reseed,-1, which is a legitimate seed.

One limit carries over: on SQL Server, a table that has never held a row uses the reseed value itself for its first insert, so it would begin one lower than asked. That already applies to the reseed to 0, and I leave it alone so existing calls keep their result. A test should pin the two-argument call to its current numbering on both types, and check that after rows have been inserted and the table reset with 1000, the next insert gets 1000.

@@ -174,18 +174,29 @@
         /// <param name="idName">自增列名</param>
         public static bool ReSetTable(string tableName, string idName)
         {
+            return ReSetTable(tableName, idName, 1);
+        }
+
+        /// <summary>
+        /// 重置表:清空数据并使自增列从指定值开始
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="idName">自增列名</param>
+        /// <param name="startValue">自增列的起始值</param>
+        public static bool ReSetTable(string tableName, string idName, int startValue)
+        {
             List<string> sqlList = new List<string>();
             sqlList.Add("delete from " + tableName);
-            // For System.Data.OleDb the counter column is redefined to start at 1; every other
-            // type gets a dbcc checkident reseed to 0, and both run in one transaction with the
-            // delete.
+            // For System.Data.OleDb the counter column is redefined to start at startValue; every
+            // other type gets a dbcc checkident reseed to the value before it, because the next
+            // row takes the seed plus one. Both run in one transaction with the delete.
             switch (dbinfo.DbType)
             {
                 case "System.Data.OleDb":
-                    sqlList.Add(string.Format("alter table [{0}] alter column {1} counter(1,1)", tableName, idName));
+                    sqlList.Add(string.Format("alter table [{0}] alter column {1} counter({2},1)", tableName, idName, startValue));
                     break;
                 default:
-                    sqlList.Add(string.Format("dbcc checkident({0},reseed,0)", tableName));
+                    sqlList.Add(string.Format("dbcc checkident({0},reseed,{1})", tableName, startValue - 1));
                     break;
             }
             // Two statements are queued, so a committed batch returns 2 and the method returns
